The discount audit rule can only express ranges that include both ends. A rule meaning "above 0.8" or "below 0.9" cannot be written, and a value such as `<0.9` is silently treated as no bound at all, which can widen the rule. Let a rule exclude a bound by starting ReasonValue1 with `>` or ReasonValue2 with `<`, each independently of the other. The reason text must say when a bound is excluded. Plain numbers must keep today's results and wording, and any other unreadable value must still count as no bound. Saved rules already holding such markers will take effect.

The provider turns two free-form values into a range and checks each discount against it. Every comparison it makes is inclusive: `discount >= regionBegin` for a lower bound alone, `discount <= regionEnd` for an upper bound alone, and both together when both are set. The person configuring the rule has no way to ask for anything else. Discount policies are often worded strictly, as in "anything below 0.9 needs approval", and there the line sitting exactly on 0.9 is the one that should pass untouched.

The only workaround today is to nudge the number, for instance an upper bound of 0.8999 in place of "below 0.9". That misses a discount of 0.89995, and it also puts an odd figure in the reason text, because the title is built from the same bound. An auditor then reads a limit that nobody actually set. A strict comparison has to be part of the rule itself, not an approximation of it.

The parsing makes the gap worse. `GetRegionBeginValue` and `GetRegionEndValue` hand the raw text to `decimal.TryParse` and return null when it fails. Somebody who naturally types `<0.9` as the upper bound gets no error; the bound simply disappears. If the lower bound is 0.5, `regionBegin` has a value and `regionEnd` does not, so `regionModel` becomes 1 and the rule turns into "at least 0.5".

Take that rule, 0.5 and `<0.9`, with discounts of 0.5, 0.9 and 0.95. Under the present lines all three satisfy `discount >= regionBegin`, so all three are flagged, and the title ends in 大于等于0.5审核. With the marker understood, both bounds have values and mode 3 applies: 0.5 is still flagged because the lower end stays inclusive, while 0.9 and 0.95 are not. The title then ends in 从0.5至0.9（不含）审核.

A second case is `>0.8` with no upper bound. At present neither value parses, so the early check returns false and nothing is examined. Afterwards it is mode 1 with a strict lower bound: 0.85 is flagged, 0.8 is not, and the title ends in 大于0.8审核. Plain 0.8 in the same field goes on flagging 0.8 itself and goes on saying 大于等于0.8审核.

I want the marker inside the existing value, because those two values are the only inputs this range is read from. A separate setting for strictness would mean a new field on the rule entity and probably on whatever stores and edits it, which is far more than this need justifies. Switching all comparisons to strict would be simpler still, but it would quietly change every existing rule at its edges. The marker is opt-in for each bound, so a half-open range comes for free.

Each field accepts only the marker that makes sense for it: `>` for the lower bound and `<` for the upper. A `<` in ReasonValue1 still fails to parse and still counts as no lower bound. The same goes for `>=0.8`, since what follows the marker is `=0.8`, which is not a number. I could accept more spellings, but every one widens the format, and plain numbers already mean "inclusive". I leave those inputs behaving exactly as they do now.

Both getters would need the same marker handling, so I put it in one helper, `ParseRegionBound`, which takes the text and the expected marker and reports through an out parameter whether the bound is exclusive. Leading white space is skipped only to find the marker; when there is none, the untouched text goes to `decimal.TryParse`, so every value accepted or rejected today gets the same verdict. If the number after a marker does not parse, the helper resets the flag, so a missing bound is never described as exclusive. Number parsing keeps following the current culture.

For the comparisons I compute two booleans per line, `aboveBegin` and `belowEnd`, and let the three modes pick from them. Otherwise the strict-or-inclusive choice would be written out twice for each bound. Evaluating them when one bound is absent is safe: comparing a nullable discount with a null bound yields false rather than throwing, and the mode for the absent side never reads that result. The mode numbers keep their meaning, because strictness is a property of a bound and not a further kind of range.

The title has to follow, otherwise an auditor would see 大于等于 on a rule that leaves the boundary out. For a single bound, dropping 等于 says it precisely. The ranged wording 从…至… has no such word to drop, so I add （不含） directly after the excluded number. With inclusive bounds these additions are empty or equal to the present words, so the existing titles come out character for character. The comments that call the range inclusive throughout also have to change, and the one about reversed bounds gains the case where the bounds are equal and one is excluded: that range is empty too.

Two things reach beyond this class. A saved rule that already contains a marker is being ignored on that side today and will start to count, which is the purpose but deserves a mention when this ships. Also, whatever screen accepts these values may insist on plain numbers; that still has to be checked, since the option would then be out of reach there. The provider is registered under the `BillDiscount` name as a transient component, and neither that nor its constructor is affected.

Tests should pin the boundaries, because that is where the meaning lies. For a lower bound: 0.8 flags a discount of 0.8, while `>0.8` does not but flags 0.85. The upper bound needs the mirror image, and the range 0.5 to 0.9 needs all four combinations of included and excluded ends, each with its title. I would add `> 0.8` with a space, a lone `>`, `>=0.8` and a `<` in the lower field, the last three still giving no bound. Finally, `>0.8` with an upper bound of 0.8 should flag nothing.

@@ -1,9 +1,10 @@
 /*
  * Flags bill lines whose discount rate falls in a range taken from ReasonValue1 (lower bound) and
  * ReasonValue2 (upper bound). Either bound may be absent, which gives three modes: at least, at
- * most, or between, with all comparisons inclusive. With neither bound, no line is checked and the
- * result is false. Each matching line adds one remark, and the reason text is built from
- * ReasonTitle and the bounds.
+ * most, or between. A bound is inclusive unless its value starts with a marker, ">" in ReasonValue1
+ * or "<" in ReasonValue2, which leaves the bound itself out of the range. With neither bound, no
+ * line is checked and the result is false. Each matching line adds one remark, and the reason text
+ * is built from ReasonTitle and the bounds, and says when a bound is left out.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.Models;
@@ -22,8 +23,10 @@
         protected override bool HandleExecute(out AuditingReasonVerifyDto  dto)
         {
             dto = null;
-            var regionBegin = GetRegionBeginValue();
-            var regionEnd = GetRegionEndValue();
+            bool beginExclusive;
+            bool endExclusive;
+            var regionBegin = GetRegionBeginValue(out beginExclusive);
+            var regionEnd = GetRegionEndValue(out endExclusive);
             if(!regionBegin.HasValue && !regionEnd.HasValue) return false;
 
             string reasonTitle = "";
@@ -33,17 +36,22 @@
             if (regionBegin.HasValue && (!regionEnd.HasValue))
             {
                 regionModel = 1;
-                reasonTitle = $"{this.ReasonEntity.ReasonTitle}大于等于{regionBegin}审核";
+                string beginWord = beginExclusive ? "大于" : "大于等于";
+                reasonTitle = $"{this.ReasonEntity.ReasonTitle}{beginWord}{regionBegin}审核";
             }
             else if ((!regionBegin.HasValue) && regionEnd.HasValue)
             {
                 regionModel = 2;
-                reasonTitle = $"{this.ReasonEntity.ReasonTitle}小于等于{regionEnd}审核";
+                string endWord = endExclusive ? "小于" : "小于等于";
+                reasonTitle = $"{this.ReasonEntity.ReasonTitle}{endWord}{regionEnd}审核";
             }
             else if (regionBegin.HasValue && regionEnd.HasValue)
             {
                 regionModel = 3;
-                reasonTitle = $"{this.ReasonEntity.ReasonTitle}从{regionBegin}至{regionEnd}审核";
+                // An excluded end is marked right after its number, e.g. 从0.5至0.9（不含）审核.
+                string beginNote = beginExclusive ? "（不含）" : "";
+                string endNote = endExclusive ? "（不含）" : "";
+                reasonTitle = $"{this.ReasonEntity.ReasonTitle}从{regionBegin}{beginNote}至{regionEnd}{endNote}审核";
             }
 
             IList<AuditingReasonDetailsParams> details = Data.Details ?? new List<AuditingReasonDetailsParams>();
@@ -55,20 +63,24 @@
                 // Lines without a discount are never flagged, whatever the range.
                 if (!param.Discount.HasValue) continue;
                 var discount = param.Discount;
+                // An absent bound makes its comparison false; the mode below never reads that one.
+                bool aboveBegin = beginExclusive ? (discount > regionBegin) : (discount >= regionBegin);
+                bool belowEnd = endExclusive ? (discount < regionEnd) : (discount <= regionEnd);
                 bool check = false;
                 if (regionModel == 1)
                 {
-                    check = (discount >= regionBegin );
+                    check = aboveBegin;
                 }
                 else if (regionModel == 2)
                 {
-                    check = (discount <= regionEnd);
+                    check = belowEnd;
                 }
                 else if (regionModel == 3)
                 {
-                    // Both ends are inclusive, so with 0.5 to 0.9 a discount of 0.9 is flagged. If
-                    // begin is greater than end, no discount can match.
-                    check = (((discount >= regionBegin)) && (discount <= regionEnd));
+                    // With 0.5 to 0.9 a discount of 0.9 is flagged, with 0.5 to <0.9 it is not. If
+                    // begin is greater than end, or equal to it with either end excluded, no
+                    // discount can match.
+                    check = aboveBegin && belowEnd;
                 }
                 if (check)
                 {
@@ -90,31 +102,39 @@
         }
 
         /// <summary>
-        /// An empty or unparsable value gives null, which counts as no lower bound. Parsing follows
-        /// the current culture's number format.
+        /// An empty or unparsable value gives null, which counts as no lower bound. A leading ">"
+        /// excludes the bound itself.
         /// </summary>
-        private decimal? GetRegionBeginValue()
+        private decimal? GetRegionBeginValue(out bool exclusive)
+        {
+            string regionBegin = (this.ReasonEntity.ReasonValue1 ?? "").ToString();
+            return ParseRegionBound(regionBegin, '>', out exclusive);
+        }
+        /// <summary>
+        /// Same parsing rule as the lower bound, applied to ReasonValue2 with "<![CDATA[<]]>" as the marker.
+        /// </summary>
+        private decimal? GetRegionEndValue(out bool exclusive)
+        {
+            string regionEnd = (this.ReasonEntity.ReasonValue2 ?? "").ToString();
+            return ParseRegionBound(regionEnd, '<', out exclusive);
+        }
+
+        /// <summary>
+        /// Reads a number that may follow the given marker. Parsing follows the current culture's
+        /// number format. When no number can be read, the result is null and exclusive is false.
+        /// </summary>
+        private static decimal? ParseRegionBound(string text, char marker, out bool exclusive)
         {
             decimal decValue;
-            string regionBegin = (this.ReasonEntity.ReasonValue1 ?? "").ToString();
-            if (decimal.TryParse(regionBegin, out decValue))
+            string trimmed = text.TrimStart();
+            exclusive = trimmed.Length > 0 && trimmed[0] == marker;
+            string number = exclusive ? trimmed.Substring(1) : text;
+            if (decimal.TryParse(number, out decValue))
             {
                 return decValue;
             }
-            else return null;
-        }
-        /// <summary>
-        /// Same parsing rule as the lower bound, applied to ReasonValue2.
-        /// </summary>
-        private decimal? GetRegionEndValue()
-        {
-            decimal decValue;
-            string regionEnd = (this.ReasonEntity.ReasonValue2 ?? "").ToString();
-            if (decimal.TryParse(regionEnd, out decValue))
-            {
-                return decValue;
-            }
-            else return null;
+            exclusive = false;
+            return null;
         }
 
         /// <summary>
